Starting the game from the menu stalls whenever Time.timeScale is 0, for example when the menu opens over a paused game. The cover image or menu fade never moves and the scene load or music change never happens, so the start button does nothing visible. I want an Inspector option that runs the whole start sequence on real time, so the fade, the delayed scene load and the delayed music change still finish while the game is paused. With the option off, the current scaled-time behaviour should stay exactly as it is.

The start sequence uses two clocks that both follow Time.timeScale. FadeCanvasGroupAlpha advances its counter with Time.deltaTime each frame. StartButtonClicked schedules LoadDelayed with Invoke. StartGameInScene schedules PlayNewMusic with Invoke. The durations all come from menuSettingsData.menuFadeTime, so the fade and the delayed calls are meant to finish together.

When the time scale is 0, all of this stalls. The coroutine still resumes every frame, because yield return null does not depend on the time scale. But Time.deltaTime is 0, so counter stays at 0. The Lerp keeps returning startAlpha, and the loop never leaves `counter < time`. Invoke also counts scaled time, so LoadDelayed and PlayNewMusic never fire. Take menuFadeTime 2 and timeScale 0, with the scene-change path taken. Today fadeOutImageCanvasGroup.alpha stays at 0.0, SceneManager.LoadScene is never reached, and HideDelayed never runs. The menu looks dead.

The fix is a public bool on the component, useUnscaledTime, that defaults to false. Defaulting to false matters because the component is added from code with AddComponent and its defaults are relied on, and tests drive the start path through menuSettingsData. Nobody who leaves the field alone should see any change. I put it next to the other start options, changeScenes and changeMusicOnStart, since it is the same kind of per-menu choice. I also extend the class summary so the timing rule is stated where the sequence is described.

In the fade loop, the counter now adds Time.unscaledDeltaTime when the option is on and Time.deltaTime otherwise. Everything else in the loop stays as it is: the Lerp over counter / time, the assignment to the canvas group, and the HideDelayed call and log after the loop. The existing comment about 120 frames at 60 frames per second for menuFadeTime 2 is still true for either clock at an unpaused time scale of 1. With the option on and timeScale 0, the same example now takes about 120 frames of real time. The alpha climbs from 0.0 toward 1.0 and the loop ends with HideDelayed, just as it does unpaused today.

The delayed calls need the same clock as the fade. Otherwise the scene could load at an arbitrary point in a realtime fade, or never load at all. Invoke has no realtime form, so I add a small coroutine. It waits with WaitForSecondsRealtime for the given delay and then calls a System.Action. I write the type as System.Action and do not add a using System directive. That directive could make names like Object or Random ambiguous next to UnityEngine, and one fully qualified type is cheaper than that risk.

I considered one helper that takes a method name string and picks Invoke or the coroutine inside. Going from a name to a call on the realtime side would need SendMessage. SendMessage reaches every component on the GameObject with a matching method name, and the matching is looser than the direct delegate call. So each call site keeps its literal Invoke call in the scaled branch and passes the method group, LoadDelayed or PlayNewMusic, in the realtime branch. The scaled branch reads exactly as the old line did, which keeps the default path obviously unchanged. The cost is the same small if/else in two places. Both places are short and sit next to comments explaining their timing, so I accept that.

In StartButtonClicked, the comment says the load waits menuFadeTime, the same length as the fade coroutine. That is now only true if both use the same clock, and with the option they do. I reword it to say the load waits menuFadeTime on the same clock as the fade coroutine. The order stays as it is: the delayed load is scheduled first, then the fade coroutine starts. In StartGameInScene, the music change keeps its guard on menuSettingsData.musicLoopToChangeTo and its delay of menuFadeTime. Only the scheduling branches.

The two mechanisms have different lifetimes. An Invoke keeps running if the component is disabled and is cancelled only by CancelInvoke or destruction. A coroutine stops when its GameObject is deactivated. The fade coroutine already runs on this object with the coroutine lifetime, so the realtime delayed call now shares the fade's lifetime. If the object were deactivated mid-fade, neither would finish. I think that is more consistent than a load that fires after its fade was cut off. It only applies when the option is on.

One edge case is menuFadeTime of zero or less. The fade loop comment already says the loop never runs and the menu hides at once, and that is still true on either clock. On the realtime side, WaitForSecondsRealtime with a zero or negative delay returns after about a frame at most. That is roughly what Invoke does with zero today, so the load and the music change still follow an instant fade promptly.

The other edge case is the scene change itself. LoadDelayed calls SceneManager.LoadScene directly, and that call is not affected by the time scale, so the load proceeds while paused. But the new scene also starts with timeScale 0 unless something resets it. Restoring the time scale is a decision for whoever paused the game, probably a pause screen elsewhere in the program. The start sequence should not silently unpause, so I leave Time.timeScale untouched here.

Music is a partial gap. PlayNewMusic calls playMusic.FadeUp(fastFadeIn), and StartButtonClicked calls playMusic.FadeDown. Those methods probably use scaled time too, or audio mixer snapshot transitions, and that still has to be checked. If so, the music fades would still stall while paused even though the call now happens on time. That belongs to PlayMusic, not to this component's timing, so I leave it for a separate change and limit this option to the sequence this component drives.

SceneWasLoaded is untouched. It reacts to SceneManager.sceneLoaded and doesn't care which clock scheduled the load, so the level music still switches on load in the same way.

A test should pin down the two branches. The first case uses timeScale 0, useUnscaledTime true and nextSceneIndex 0, then calls StartButtonClicked, which goes to StartGameInScene. After more than menuFadeTime of real time, the menu canvas group alpha should be 0 and inMainMenu false. The second case uses the same setup with useUnscaledTime false and should show the alpha still at 1, as today, which confirms the default path did not move. A third case sets a non-zero nextSceneIndex with the option on and a paused time scale, and checks that the scene load happens. That one may need a play-mode test rather than an edit-mode one.

Overall, the default path behaves as the old code, and the new path mirrors it on a different clock. Two public members keep their meaning: inMainMenu, and the public coroutine FadeCanvasGroupAlpha with its signature unchanged. Existing callers that add the component or set menuSettingsData.nextSceneIndex compile and behave as before. The only new public surface is the useUnscaledTime field that users set in the Inspector or from code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the menu start sequence: either fade to the cover image and load sceneToStart, or fade the
-/// menu away in the current scene.
+/// menu away in the current scene. Fades and delayed calls follow Time.timeScale unless
+/// useUnscaledTime is set, in which case they run on real time and still play while paused.
 /// </summary>
 public class StartOptions : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     /* Change Scenes on Start */
     public int sceneToStart = 1;
     public bool changeScenes;
+
+    /* Run the start sequence on real time, so it still plays while Time.timeScale is 0 */
+    public bool useUnscaledTime;
 
     /* Change Music on Start */
     public bool changeMusicOnStart;
@@ -67,9 +71,16 @@
         //If there is a scene to change to, do the fade to and load the scene
         if(menuSettingsData.nextSceneIndex != 0)
         {
-            // The load waits menuFadeTime, the same length as the fade coroutine, so the scene
+            // The load waits menuFadeTime on the same clock as the fade coroutine, so the scene
             // changes about when the cover image is fully opaque.
-            Invoke("LoadDelayed", menuSettingsData.menuFadeTime);
+            if(useUnscaledTime)
+            {
+                StartCoroutine(CallAfterRealtimeDelay(LoadDelayed, menuSettingsData.menuFadeTime));
+            }
+            else
+            {
+                Invoke("LoadDelayed", menuSettingsData.menuFadeTime);
+            }
             StartCoroutine(FadeCanvasGroupAlpha(0.0f, 1.0f, fadeOutImageCanvasGroup));
         }
 
@@ -131,8 +142,15 @@
         // If there is music to change to, play it
         if(menuSettingsData.musicLoopToChangeTo != null)
         {
-            // Delayed by menuFadeTime so the new loop starts as the menu fade ends.
-            Invoke("PlayNewMusic", menuSettingsData.menuFadeTime);
+            // Delayed by menuFadeTime on the fade's clock so the new loop starts as the menu fade ends.
+            if(useUnscaledTime)
+            {
+                StartCoroutine(CallAfterRealtimeDelay(PlayNewMusic, menuSettingsData.menuFadeTime));
+            }
+            else
+            {
+                Invoke("PlayNewMusic", menuSettingsData.menuFadeTime);
+            }
         }
 
         //Fade group canvas alpha
@@ -152,8 +170,9 @@
         // overshoot on the last frame to endAlpha.
         while (counter < time)
         {
-            // Increase the counter by the time passed since last frame
-            counter += Time.deltaTime;
+            // Increase the counter by the time passed since last frame; real time ignores
+            // Time.timeScale, so the fade still advances while the game is paused
+            counter += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
             // Lerp the alpha between start and end, based on counter / time (value 0-1)
             float alpha = Mathf.Lerp(startAlpha, endAlpha, counter / time);
@@ -178,4 +197,11 @@
         playMusic.FadeUp(fastFadeIn);
         playMusic.PlaySelectedMusic(menuSettingsData.musicLoopToChangeTo);
     }
+
+    //Calls the given method once delay seconds of real time have passed, whatever Time.timeScale is
+    IEnumerator CallAfterRealtimeDelay(System.Action method, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        method();
+    }
 }
